A text field set up with a list of allowed characters enforces that list only on typed keys. Text pasted with Ctrl+V or from the context menu goes in whole, so an amount field restricted to digits and a point can end up holding letters and currency signs.

Forms should be able to ask, per text box, that pasted text be held to the same characters as typing, with the caret left in a sensible place. Fields that do not ask for it must behave as today, and combo boxes can stay as they are.

While text is being entered, the character rule is applied in one place, the KeyPress handler that initialise attaches. It looks at e.KeyChar and sets Handled when the character is neither a control character nor one that isAllowed accepts. That is enough for typing, but a paste never presents its characters one by one. Ctrl+V arrives as a single control character, which the handler lets through on purpose, and a paste from the context menu raises no KeyPress at all. The summary speaks of limiting the field to the listed characters, yet only typed keys are really limited.

Take a field with the rule "0-9,." and a maximum length of 10. Typing R, a space and 12.50 leaves 12.50, because the R and the space are dropped. Pasting "R 12.50" today leaves all seven characters in the box. Some forms check the text again later, as is done for a cost price with the same rule, but that only tells the user afterwards that something is wrong.

The point where every kind of entry comes together is TextChanged, so that is where I filter. Letting the KeyPress handler refuse Ctrl+V would block good pastes too and would still miss the menu. Undoing the whole change when it contains a bad character is another possibility, but a box already holding an unlisted character from stored data could then hardly be edited. Dropping the unlisted characters gives a paste the treatment typing already gets, and "R 12.50" becomes 12.50.

It has to be opt-in. Dropping characters can change a meaning: "1,5" under "0-9,." becomes 15, as it does when typed today, but someone pasting may not notice. Whether that is acceptable depends on the field, so I add an optional last parameter, pFilterPasted, that is false by default. Existing calls compile unchanged and attach no extra handler. Since it alters the method's signature, assemblies that call it need rebuilding along with this one.

Control characters need care. If the filter kept only what isAllowed accepts, pressing Enter in a multi-line box would insert a line break that the filter then removes at once. The KeyPress handler already has the right exemption, so I move that condition into a small helper, isEnterable, and use it in both places. Typing keeps exactly its present outcome, and the two paths cannot drift apart. The consequence is that a pasted tab or line break survives the filter where the box itself accepts it.

Text assigned by code also raises TextChanged, and a form loading a stored value should not have it silently altered. I therefore filter only while the box has the focus. A stored "n/a" loaded into an unfocused numeric box stays as it is. Once the user edits that box, the whole text is filtered and the old letters go as well. Code that assigns text to a focused box is filtered too; I accept that for fields that opt in, and the summary says that the filter works while the box has the focus.

Assigning Text inside the handler raises TextChanged again, but the nested call finds nothing left to drop and returns, so it ends after one extra round. The assignment also resets the caret and clears Modified. I work out the new caret by filtering the part of the text before it: for "R 12.50" with the caret at 7, the result is 5. Modified goes back to true, since the user did change the field. The box's undo for that paste is probably lost, which seems a fair price.

Two limits belong in the summary. The maximum length acts before the filter, because the box cuts the paste as it goes in: with a length of 4, "1,234" enters as "1,23" and ends as 123. Combo boxes are left out, because picking a list entry also changes the text, and an entry may well contain characters that the typing rule does not list; rewriting it could detach the text from its entry.

Tests should pin down that "R 12.50" pasted into a focused box with the option on gives 12.50 with the caret at 5, and that it stays whole with the option off. They should also cover a paste into the middle of existing text, Enter in a multi-line box, a value assigned while the box lacks the focus, and a combo box given the option, which should keep its text.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalvaVel
@@ -18,8 +19,11 @@
         /// <summary>
         /// Limits the field to pMaxLength characters and to the characters pAllowedChars lists (other typed keys are
         /// dropped; control keys such as backspace pass); an enforced field gets BackcolorEnforced.
+        /// With pFilterPasted a text box also drops the other characters from pasted text. This works on the whole text
+        /// while the box has the focus, after the box has cut the text to pMaxLength; combo boxes ignore it.
         /// </summary>
-        public static void initialise(Control pControl, int pMaxLength, string pAllowedChars, bool pEnforced = false)
+        public static void initialise(Control pControl, int pMaxLength, string pAllowedChars, bool pEnforced = false,
+            bool pFilterPasted = false)
         {
             if (pControl is TextBoxBase)
                 ((TextBoxBase)pControl).MaxLength = pMaxLength;
@@ -28,12 +32,16 @@
 
             pControl.KeyPress += (sender, e) =>
             {
-                if (!char.IsControl(e.KeyChar) && !isAllowed(e.KeyChar, pAllowedChars))
+                if (!isEnterable(e.KeyChar, pAllowedChars))
                     e.Handled = true;
             };
 
             if (pEnforced)
                 pControl.BackColor = BackcolorEnforced;
+
+            TextBoxBase textBox = pControl as TextBoxBase;
+            if (pFilterPasted && textBox != null)
+                textBox.TextChanged += (sender, e) => filterEnteredText(textBox, pAllowedChars);
         }
 
         /// <summary>
@@ -61,6 +69,38 @@
             pControl.BackColor = pEnabled ? SystemColors.Window : SystemColors.Control;
         }
 
+        // Drops what can't be entered from the text of the focused box, keeping the caret behind the same character.
+        private static void filterEnteredText(TextBoxBase pTextBox, string pAllowedChars)
+        {
+            string text = pTextBox.Text;
+            string filtered = filterText(text, pAllowedChars);
+            if (!pTextBox.Focused || filtered.Length == text.Length)
+                return;
+
+            int caret = filterText(text.Substring(0, pTextBox.SelectionStart), pAllowedChars).Length;
+            pTextBox.Text = filtered;
+            pTextBox.SelectionStart = caret;
+            // Setting Text clears the flag, but it was the user who changed the field.
+            pTextBox.Modified = true;
+        }
+
+        private static string filterText(string pText, string pAllowedChars)
+        {
+            StringBuilder filtered = new StringBuilder(pText.Length);
+            foreach (char c in pText)
+            {
+                if (isEnterable(c, pAllowedChars))
+                    filtered.Append(c);
+            }
+            return filtered.ToString();
+        }
+
+        // Control characters (backspace, line breaks) always pass.
+        private static bool isEnterable(char pChar, string pAllowedChars)
+        {
+            return char.IsControl(pChar) || isAllowed(pChar, pAllowedChars);
+        }
+
         private static bool isAllowed(char pChar, string pAllowedChars)
         {
             foreach (string item in pAllowedChars.Split(','))
